A promotion button of the popup type keeps showing the first popup it ever opened. If the button is given another promotion afterwards, or the url of its promotion changes, a tap still brings up the popup of the earlier url, so the player reads about the wrong promotion. A tap should always open the popup named by the button's current url. The earlier popup should not be left behind under the UI Root once a tap has moved on to another. Repeated taps on an unchanged promotion should keep reusing the same popup as they do today.

The popup branch of the tap handling makes its popup only when popupResource is null. It loads the prefab named by promotionObject.url, finds the UI Root, instantiates the prefab there and keeps the result in popupResource. On every later tap that field is set, so the whole block is passed over and the url is never looked at again. The comment above the block even says so: the url is read only once.

That would be harmless if a button could only ever have one promotion, but the Promotion property has a plain setter that replaces promotionObject and touches nothing else. Callers fetch the controller from a button object, assign Promotion and then call SetRequest, so nothing ties a controller to its first promotion. The cause is that popupResource has no record of which url it came from, so the code cannot tell a matching popup from a stale one.

Take a button whose promotion has the url "Popup/Spring". The first tap finds popupResource null, loads that prefab and stores the instance. Now Promotion is set to one with "Popup/Summer". Under the present lines the next tap finds popupResource set, skips the load and goes on with the spring popup. Under the new lines the stored url "Popup/Spring" differs from "Popup/Summer", so the old instance is dropped, the summer prefab is loaded and instantiated, and the handler continues with that one.

The remedy is to remember the url beside the popup and compare the two at the moment of the tap. I keep it in a new protected string next to popupResource, filled only after the instance has passed its check. If loading fails, or the UI Root is missing, no url is recorded and popupResource stays null, so the next tap simply tries again, which is also how a failed first tap behaves now.

The obvious alternative is to clear the popup inside the Promotion setter. I decide against it for two reasons. The setter sees only a new promotion object, whereas a url altered on the same object would slip through, and the comparison at the tap covers both. Clearing in the setter could also remove a popup the player is still reading just because the button behind it was refreshed. Waiting for the next tap leaves the screen alone until the player asks for something.

Dropping the old popup needs some care in Unity. Destroy only takes effect at the end of the frame, so until then a comparison of the object with null still says it exists. If I only called Destroy, the very next check in the same tap would take the doomed instance for a usable one and skip the load. The release step therefore sets popupResource to null itself, together with the remembered url. I prefer Destroy to DestroyImmediate here because this runs inside a tap handler, where removing objects on the spot is riskier.

The making of the popup moves into its own method that returns whether a popup is ready. The present block is already nested deeply and leaves OnClick through three separate returns; adding the comparison and the bookkeeping there would make it harder to follow. The three VERIFY checks stay in the same order with the same conditions, and a false result makes OnClick return just as they do now. The object name "PromotionObjectPopup", the parent, the position and the scale are unchanged as well.

The fields are protected and OnClick is virtual, so a derived class may fill popupResource on its own. In that case the remembered url is null, and I treat that as a popup this class did not make: it is neither compared nor destroyed, and it is used as it is today. Whether any such class exists still has to be checked, but the extra condition is cheap and keeps the behaviour compatible.

Some cases follow from the order of the steps. If the new url names no prefab, the old popup is already gone and the tap shows nothing, which I find better than showing the wrong promotion. Switching from one url to a second and back builds the first popup again, since only one is kept. If something else has destroyed the popup, popupResource compares equal to null and it is rebuilt even for an unchanged url, as before. Two different promotions with the same url share the instance.

A test should pin down that two taps with the same url leave one popup and the same instance, and that a tap after Promotion changes to another url yields an instance of the new prefab, with the old one gone once the frame has ended. It should also alter the url on the same promotion object, and try a url without a prefab followed by a valid one. The two comments that describe the popup as made once have to be reworded, because they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap on one promotion button according to the element's transit type. App loads a scene
  * named in the url, optionally choosing a gacha id. Web opens a webview at the entry point plus
- * the url. Popup loads a prefab from Resources under the UI Root once and then shows its
- * BootPopupController with the stored ApiRequest. PromotionController sets the Promotion and the
- * request when it builds the button.
+ * the url. Popup loads a prefab from Resources under the UI Root, keeps it while the url stays the
+ * same, and shows its BootPopupController with the stored ApiRequest. A tap with another url
+ * replaces the kept popup. PromotionController sets the Promotion and the request when it builds
+ * the button.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	protected Promotion promotionObject = null;
 	protected WebViewController webViewCtrl = null;
 	protected GameObject popupResource =null;
+	// The url popupResource was made from. Null while this class has made no popup.
+	protected string popupUrl = null;
 
 	protected ApiRequest apiRequest;
 
@@ -28,6 +31,20 @@
 		get {return promotionObject; }
 		set {        promotionObject = value; }
 	}
+
+	// Drops the popup made for an earlier url. The field is cleared here because Destroy only takes
+	// effect at the end of the frame.
+	protected void ReleasePopup()
+	{
+		if (popupResource != null)
+		{
+			Destroy(popupResource);
+		}
+
+		popupResource = null;
+		popupUrl = null;
+	}
+
 	//webview
 	public void ShowWebViewPopup(string url)
 	{
@@ -40,6 +57,31 @@
 		}
 		
 		webViewCtrl = PopupUtility.CreateWebViewPopup(url, true,"webview");
+	}
+
+	// Makes sure that popupResource is the popup of the given url. Returns false when the popup
+	// could not be made.
+	protected bool PreparePopup(string url)
+	{
+		// A popup set by a derived class has no popupUrl and is used as it is.
+		if (popupUrl != null && popupUrl != url)
+		{
+			ReleasePopup();
+		}
+
+		if (popupResource != null) return true;
+
+		GameObject resource = (GameObject)Resources.Load(url);
+		if (!Utility.VERIFY(resource != null)) return false;
+
+		GameObject parent = GameUtility.FindGameObject("UI Root");
+		if (!Utility.VERIFY(parent != null)) return false;
+
+		popupResource = GameUtility.GameInstantiate(resource, "PromotionObjectPopup", parent.transform, Vector3.zero, Vector3.one);
+		if (!Utility.VERIFY(popupResource != null)) return false;
+
+		popupUrl = url;
+		return true;
 	}
 
 	//ボタンが押された時の処理
@@ -82,19 +124,9 @@
 			}
 			else if (promotionObject.eTransitType == Promotion.ETransitType.Popup)
 			{
-				// The popup is made on the first tap and reused on later taps, so the url is read
-				// only once for it.
-				if( popupResource == null )
-				{
-					GameObject resource = (GameObject)Resources.Load(promotionObject.url);
-					if (!Utility.VERIFY(resource != null)) return;
-	
-						GameObject parent = GameUtility.FindGameObject("UI Root");
-						if(!Utility.VERIFY(parent!=null)) return;
-	
-						popupResource = GameUtility.GameInstantiate(resource, "PromotionObjectPopup", parent.transform, Vector3.zero, Vector3.one);
-					if (!Utility.VERIFY(popupResource != null)) return;
-				}
+				// The popup is made on the first tap and reused on later taps for as long as the
+				// url stays the same.
+				if (!PreparePopup(promotionObject.url)) return;
 
 				// The popup is shown only when the prefab has a BootPopupController.
 				BootPopupController Controller = popupResource.GetComponent<BootPopupController>();
